AllInOnePlane lets whichever points come first decide its answer. If the first two positions coincide, there is no usable line to build the plane on. If the first position off that line is only just off it, the plane tilts, and points that really are flat are rejected. The answer should rest on well-spread points, whatever leads the set; sets that sit right at the tolerance may be judged differently as a result. Callers also cannot tell a set that merely lies on one line, and so fixes no plane, from a flat one. Offer that check publicly as AllOnOneLine.

AllInOnePlane answers true at once for three or fewer positions. From four on, it draws an UnboundedLine through positions[0] and positions[1], takes the first later position at least 0.0001 away from that line, and builds a Plane from those three. Every position from index 3 onward then has to be contained in that plane. The structure is sound, but all three corners come from array order, and nothing checks that they make a triangle worth trusting.

The first failure is a repeated leading point. When positions[0] and positions[1] are equal, the line has no direction. I have to infer what UnboundedLine does with that: probably it normalises a zero vector and carries NaN, or it throws. If it is NaN, the comparison line.Distance(p) >= 0.0001 is false for every p, FindIndex returns -1, and the method answers true without looking at any plane. A repeated point is ordinary in geometry, for example in a closed outline or where two segments meet.

Take (0,0,0), (0,0,0), (1000,0,0), (0,1000,0), (0,0,1000). These clearly do not share a plane. Under the present lines the line is built from two identical points, and the answer is probably true, or else an exception. With corners chosen by spread, the position farthest from the first is (1000,0,0), the one farthest from that line is (0,1000,0), the plane is up = 0, and (0,0,1000) misses it by 1000. The answer becomes false, as it should be.

The second failure is quieter and goes the other way. The threshold 0.0001 only asks that the third corner be barely off the line, and the first one to pass is taken even if a much better one follows. A corner that close to the line fixes the tilt of the plane by its rounding noise, and the error grows with distance from the line.

Consider (0,0,0), (1000,0,0), (500,0.0002,0.0000001), (0,1000,0), (1000,1000,0). Today index 2 qualifies, since it is about 0.0002 from the east axis. The plane then rises 0.0005 for each unit north, so at (0,1000,0) it has drifted by about 0.5, and that position is almost certainly rejected. Yet no position is more than 0.0000001 away from up = 0. Picking by spread, the second corner is (1000,1000,0), the third is one of the two remaining square corners at about 707 from the diagonal, and the noisy position is left as an ordinary test point that misses by 0.0000001.

So the rule I want is this: keep positions[0] as the first corner, take the position farthest from it as the second, then the position farthest from the line through those two as the third. This bounds the damage rather than just moving it. No position lies farther from the first than the second corner does, and none lies farther from the line than the third corner does. Any error in a corner is therefore carried over to the others by a small factor and not amplified a million times.

I considered simply skipping leading duplicates and keeping the rest. That would mend the first example but not the second, and two points 0.00011 apart would still make a poor line. Searching every pair for the true widest one is also possible, but it is quadratic. The position farthest from the first is already at least half as far away as the widest pair is apart, so two linear passes are enough.

Both passes ask the same question with a different measure, so one small search that takes a distance function serves them. It ignores anything closer than the tolerance and returns -1 when nothing qualifies. On a tie it keeps the earliest index, which makes the choice predictable. The value 0.0001 stays as it is but gets a name, because it now decides both whether positions coincide and whether they leave the line.

When no second corner qualifies, all positions sit within 0.0001 of the first, and when no third qualifies, all sit on one line. Either way no plane is determined and any plane through that line will do, so AllInOnePlane keeps answering true. That answer is right, but it hides something from a caller who goes on to build a plane from the same positions. The corner search already knows the difference, so AllOnOneLine can report it directly, with two or fewer positions always counting as being on a line.

The containment loop has to change with the selection. Starting at index 3 only makes sense while the first two corners sit at the front. Now the second and third corners can be anywhere, so the loop starts at 1 and steps over those two indexes. I skip them deliberately: they define the plane, and a rounding error in building it should not make the set fail on its own corners. Every other position still goes through plane.Contains, so the tolerance for being in the plane remains whatever Contains applies.

Measuring from the first position needs a vector between two IPosition values. Distance and DistanceSquared each already form that vector from ToPoint. I would rather not write a third copy, so the subtraction moves into one private helper that all three use. It subtracts in the same direction and evaluates the target first, so Distance and DistanceSquared return what they return now. I use the helper and not Distance itself because the set holds IPosition values, and whether that interface declares Distance still has to be checked.

For callers, the signature of AllInOnePlane and the shortcut for three or fewer positions stay. Sets that are clearly flat or clearly not flat, with distinct leading points, should get the same answer. What can move is a set near the tolerance, because it is now measured against a different plane. That is inherent in the fix, and the new plane is the more trustworthy one. The cost is two linear passes before the containment test, which is negligible for the handful of positions this kind of check probably receives.

Tests should pin the two examples above, with false for the first and true for the second, the latter assuming Contains tolerates 0.0000001. The first example is worth repeating with the duplicate moved to other places in the array, always expecting false. Four distinct corners of a square should give true, and lifting one of them by 1000 should give false.

For AllOnOneLine, a test should cover four evenly spaced positions on a slanted line, the same four with the first one repeated, and four identical positions, all true. Adding one position 1 unit off the line must turn it false, while AllInOnePlane still answers true for that set, since a line and one point always share a plane. That last pair captures the distinction callers cannot draw today.

@@ -2,7 +2,8 @@
  * Holds an immutable east/north/up position. It converts to the host's position type for parsing
  * and text, and to WPF points for distance math. Equality is exact per coordinate, so positions
  * that differ only by rounding are unequal; the extension methods provide a tolerance-based
- * comparison.
+ * comparison. It also judges whether a whole set of positions shares a line or a plane, working
+ * from the most widely spread positions of the set.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     public class Position : IPosition, IEquatable<IPosition>
     {
         /// <summary>
+        /// Distance below which two positions count as coincident, or a position counts as lying on
+        /// a line, when a set of positions is judged as a whole.
+        /// </summary>
+        private const double SpanTolerance = 0.0001;
+
+        /// <summary>
         /// Shared zero position, used as the reference point for origin-relative distances and for
         /// projection axes.
         /// </summary>
@@ -69,25 +76,27 @@
 
         /// <summary>
         /// Three or fewer points always lie in one plane. From four points on, a plane is built
-        /// from the first two and the first point off their line, and each later point is tested
-        /// against it.
+        /// from the first point and two others picked for their spread, and each remaining point is
+        /// tested against it. Points on one line also count as lying in one plane, although they do
+        /// not determine it; AllOnOneLine tells that case apart.
         /// </summary>
         public static bool AllInOnePlane(params IPosition[] positions)
         {
             if (positions.Length <= 3)
                 return true;
 
-            // Points on the line through the first two lie in every plane through it, so the first
-            // point off that line spans the plane.
-            var line = new UnboundedLine(positions[0], positions[1]);
-            int third = Array.FindIndex(positions, 2, p => line.Distance(p) >= 0.0001);
-            if (third < 0)
-                return true;
-
-            IPlane plane = new Plane(positions[0], positions[1], positions[third]);
-
-            for (int i = 3; i < positions.Length; i++)
+            // Points on one line lie in every plane through it, so there is nothing left to test.
+            if (!TryFindCorners(positions, out int second, out int third))
+                return true;
+
+            IPlane plane = new Plane(positions[0], positions[second], positions[third]);
+
+            for (int i = 1; i < positions.Length; i++)
             {
+                // The corners define the plane; rounding in it must not count against them.
+                if (i == second || i == third)
+                    continue;
+
                 if (!plane.Contains(positions[i]))
                     return false;
             }
@@ -95,6 +104,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Two or fewer points always lie on one line, and so do points that all coincide. A set
+        /// for which this is true does not determine a plane.
+        /// </summary>
+        public static bool AllOnOneLine(params IPosition[] positions)
+        {
+            if (positions.Length <= 2)
+                return true;
+
+            return !TryFindCorners(positions, out int _, out int _);
+        }
+
         public override string ToString()
         {
             Aveva.Core.Geometry.Position pdmsPos = this.ToPdmsPosition();
@@ -104,14 +125,14 @@
 
         public double Distance(IPosition other)
         {
-            Vector3D distanceVec = other.ToPoint() - this.ToPoint();
+            Vector3D distanceVec = Separation(this, other);
 
             return distanceVec.Length;
         }
 
         public double DistanceSquared(IPosition other)
         {
-            Vector3D distanceVec = other.ToPoint() - this.ToPoint();
+            Vector3D distanceVec = Separation(this, other);
 
             return distanceVec.LengthSquared;
         }
@@ -141,5 +162,48 @@
         }
 
         public override int GetHashCode() => this.X.GetHashCode() ^ this.Y.GetHashCode() ^ this.Z.GetHashCode();
+
+        private static Vector3D Separation(IPosition from, IPosition to) => to.ToPoint() - from.ToPoint();
+
+        /// <summary>
+        /// Finds two positions that form a wide triangle with the first one: the farthest from it,
+        /// and the farthest from the line through those two. No other position then lies farther
+        /// out than the corners, so rounding in a corner is not magnified. Returns false if all
+        /// positions lie on one line.
+        /// </summary>
+        private static bool TryFindCorners(IPosition[] positions, out int second, out int third)
+        {
+            third = -1;
+            second = IndexOfFarthest(positions, p => Separation(positions[0], p).Length);
+            if (second < 0)
+                return false;
+
+            var line = new UnboundedLine(positions[0], positions[second]);
+            third = IndexOfFarthest(positions, p => line.Distance(p));
+
+            return third >= 0;
+        }
+
+        /// <summary>
+        /// Looks at every position after the first. Returns -1 if none reaches SpanTolerance; the
+        /// earliest position wins a tie.
+        /// </summary>
+        private static int IndexOfFarthest(IPosition[] positions, Func<IPosition, double> distance)
+        {
+            int farthest = -1;
+            double largest = 0;
+
+            for (int i = 1; i < positions.Length; i++)
+            {
+                double current = distance(positions[i]);
+                if (current >= SpanTolerance && current > largest)
+                {
+                    farthest = i;
+                    largest = current;
+                }
+            }
+
+            return farthest;
+        }
     }
 }
